A site's group count explains itself when the groups filter is off, but schedules, subscriptions, data sources and workbooks have no count. When one of those lists is empty, nothing tells the reader whether the site has none, the filter is off, the server version is unsupported, or the server returned no list. Each site should offer a display count for these four collections: a number, or short text giving the reason there is none. The subscription count should also mention subscriptions left out for want of a matching user. Existing lists and counts stay as they are.

The gap shows in ReloadSubTree. When groups are filtered out, GroupCount receives Resource.GROUPSFILTERFALSE, so a screen has something meaningful to print. Immediately below, the schedule, subscription, data source and workbook sections assign a list in their else branches and do nothing more. The summary above the method speaks of a filtered-out collection whose count gets filter-off text, and for these four there is no such count, so the summary promises more than the method delivers.

An empty list is ambiguous here, and for schedules it is more ambiguous than elsewhere. The condition joins two tests, TableauMetadataFilters.SCHEDULES and a signed-in version equal to ServerVersion._2018_3. Failing either one lands in the same else branch with the same empty Schedules. A reader who switched the filter on and is signed in to another version sees exactly what someone with the filter off sees. Subscriptions have the same joined condition and the same outcome.

There is a third cause inside the schedule loader. TableauLoadedObjects.Schedules is set to true at the end of a block that seems to run only when the server returns a list, since a list that never arrives must bypass it. So a call can go out and still leave nothing behind. That is neither a filter setting nor a version limit, and I want it to read differently from a plain zero, because zero claims that the server was asked and had nothing.

I therefore give Site four string properties: DataSourceCount, ScheduleCount, SubscriptionCount and WorkbookCount. Strings are right because the value is display text, just as GroupCount already takes text from Resource. An int paired with a separate status would force every consumer to assemble the wording itself and would look unlike the counts next to it. A consumer that wants the raw number can still ask the lists.

The properties belong to the instance, and that matters most for data sources and workbooks. Workbooks is a static list, and Project reads Site.Workbooks and Site.DataSources as shared lists. Once a second site loads, those lists hold the second site's records. Reading Site.Workbooks.Count from outside would then give the wrong figure for the first site, whereas an instance property filled during that site's own reload keeps the figure that was true for it.

The obvious home for the wording is Resource, where the groups text lives. Putting it there means new resource entries, and I want this to stand within the class. Three private constants hold the text instead: one for the filter, one for the version and one for a list the server does not return. Moving them into Resource later, say for translation, leaves the properties as they are. The method summary now says which texts come from where, since the old sentence credits Resource for every collection.

For the two version-bound collections I need one decision: what to say when the filter is off and the version is unsupported at the same time. SkippedCountText takes the filter flag and answers with the filter text whenever the flag is false. It names the version only when the flag is true, because inside that else branch a true flag means the version test is what failed. I report the filter first since it is the user's own setting; turning it on then reveals the version limit as the next obstacle.

A concrete case: the schedules filter is on and the signed-in version is something other than ServerVersion._2018_3. Under the present lines Schedules becomes an empty list and that is all the site offers. Under the new lines Schedules is the same empty list and ScheduleCount reads "Not loaded (server version not supported)". With the filter off on any version it reads "Not loaded (filter is off)". The branch conditions themselves do not move, so no extra request goes out and none is withheld.

Data sources and workbooks are simpler, because only a filter stands in front of them. After the loader returns, the count is taken from the list it has filled; in the else branch it gets the filter text directly, without the helper. I leave these two loaders alone, because the caller can read the static list straight after the call, before any other site's reload in the normal sequential flow can replace it.

Schedules and subscriptions set their counts inside their loaders instead. ReloadSubTree could inspect TableauLoadedObjects.Schedules afterwards, but that flag is shared state, and whether anything clears it between sites still has to be checked; a stale true from an earlier site would turn a missing list into a zero. The schedule loader knows the answer at the moment it has it, so the count sits next to the flag, and a new else branch gives "Not returned by the server" when there is no list.

Subscriptions need one more thing. The loader attaches a subscriber's name by matching users, and a subscription without a match probably falls out during that step, silently. A bare number would then be smaller than what the server holds, with no hint why. DescribeSubscriptionCount compares the Ids in the downloaded list with the Ids that reached Subscriptions and, when some are missing, puts their number in brackets after the loaded count. The number itself still equals Subscriptions.Count, so it agrees with the list a screen shows beside it.

Suppose the server returns five subscriptions with Ids a, b, c, d and e, and only a, b and c end up in Subscriptions. Today the site holds three and says nothing about the other two. The new text is "3 (2 left out, no matching user)". If all five arrive, it is simply "5", and if the server returns an empty list, it is "0". I use Except on the Ids rather than subtracting one size from the other, because subtraction goes wrong as soon as an entry is added twice, and comparing Ids asks directly which ones are missing.

The call sits after StaticSubscriptions is pointed at Subscriptions, at the end of the loader, so it sees the finished list whichever way that list was built. Schedule and Workbook both go through Site.StaticSubscriptions, and that assignment is untouched, so they get the same object as before. The helper only reads. It takes the downloaded collection as an IEnumerable of SiteSubscription, which should fit whatever collection the request exposes, and System.Linq supplies Select, Except and Count.

A test should pin each text to its cause: filter off, filter on with another version, a null schedule list, a null subscription list, and an ordinary number. For subscriptions it should use one list where every user matches and one where some do not, checking both the bracketed figure and that Subscriptions keeps its contents. A two-site test is worth having as well: load one site, then another with a different number of workbooks, and confirm that the first site's WorkbookCount still gives its own figure. Before any reload the four properties are null, as an unset string property is, and a screen bound to them should allow for that.

@@ -32,6 +32,14 @@
         private string m_storageQuota;
         private string m_usedStorage;
 
+        /// <summary>
+        /// Display text for the schedule, subscription, data source and workbook counts when there
+        /// is no number to show.
+        /// </summary>
+        private const string FilterOffText = "Not loaded (filter is off)";
+        private const string VersionNotSupportedText = "Not loaded (server version not supported)";
+        private const string NotReturnedText = "Not returned by the server";
+
         #region Properties
 
         public string AdminMode
@@ -163,6 +171,30 @@
 
         public static List<SiteWorkbook> Workbooks { get; set; }
 
+        /// <summary>
+        /// Number of data sources loaded for this site, or filter-off text. Kept per instance, so
+        /// it still describes this site after another site has replaced the static list.
+        /// </summary>
+        public string DataSourceCount { get; set; }
+
+        /// <summary>
+        /// Number of schedules loaded, or text saying whether the filter, the server version or a
+        /// missing server list is the reason there is none.
+        /// </summary>
+        public string ScheduleCount { get; set; }
+
+        /// <summary>
+        /// Number of subscriptions loaded, followed by the number left out when some have no
+        /// matching user, or text giving the reason there is no number.
+        /// </summary>
+        public string SubscriptionCount { get; set; }
+
+        /// <summary>
+        /// Number of workbooks loaded for this site, or filter-off text. Kept per instance for the
+        /// same reason as DataSourceCount.
+        /// </summary>
+        public string WorkbookCount { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -236,8 +268,9 @@
         /// Load order matters. Users load before subscriptions because the subscription loader
         /// reads StaticUsers when the users filter is on, and schedules load before subscriptions
         /// because each subscription copies its schedule's dates. Each collection that is filtered
-        /// out becomes an empty list, and its count gets filter-off text from Resource instead of a
-        /// number.
+        /// out becomes an empty list, and its count gets filter-off text instead of a number. The
+        /// text comes from Resource for projects, users and groups, and from the constants of this
+        /// class for the other collections.
         /// </summary>
         public void ReloadSubTree()
         {
@@ -277,7 +310,8 @@
             }
 
             // Schedules and subscriptions are requested only when the signed-in server version is
-            // ServerVersion._2018_3; any other version gets empty lists.
+            // ServerVersion._2018_3; any other version gets empty lists. Their loaders set the
+            // counts, because only they know whether the server returned a list at all.
             if (TableauMetadataFilters.SCHEDULES && TableauLoaderSignIn.VERSION == ServerVersion._2018_3)
             {
                 ReloadScheduleList(TableauLoaderSignIn.URL, TableauLoaderSignIn.SIGNIN);
@@ -285,6 +319,7 @@
             else
             {
                 Schedules = new List<Schedule>();
+                ScheduleCount = SkippedCountText(TableauMetadataFilters.SCHEDULES);
             }
 
             if (TableauMetadataFilters.SUBSCRIPTIONS && TableauLoaderSignIn.VERSION == ServerVersion._2018_3)
@@ -294,6 +329,7 @@
             else
             {
                 Subscriptions = new List<Subscription>();
+                SubscriptionCount = SkippedCountText(TableauMetadataFilters.SUBSCRIPTIONS);
             }
 
             // Data sources and workbooks are kept only as raw server records in the static lists;
@@ -301,20 +337,34 @@
             if (TableauMetadataFilters.DATASOURCES)
             {
                 ReloadDataSourceList(TableauLoaderSignIn.URL, TableauLoaderSignIn.SIGNIN);
+                DataSourceCount = DataSources.Count.ToString();
             }
             else
             {
                 DataSources = new List<DatasourceMetadata>();
+                DataSourceCount = FilterOffText;
             }
 
             if (TableauMetadataFilters.WORKBOOKS)
             {
                 ReloadWorkbookList(TableauLoaderSignIn.URL, TableauLoaderSignIn.SIGNIN);
+                WorkbookCount = Workbooks.Count.ToString();
             }
             else
             {
                 Workbooks = new List<SiteWorkbook>();
-            }
+                WorkbookCount = FilterOffText;
+            }
+        }
+
+        /// <summary>
+        /// Count text for a collection that needs both its filter and a supported server version.
+        /// Called only when the collection was skipped, so a filter that is on means the version
+        /// was the reason. When both stand in the way, the filter is named.
+        /// </summary>
+        private static string SkippedCountText(bool filterOn)
+        {
+            return filterOn ? VersionNotSupportedText : FilterOffText;
         }
 
 
@@ -420,6 +470,12 @@
                     Logger.Info("Schedule loaded: " + newSchedule.Name);
                 }
                 TableauLoadedObjects.Schedules = true;
+                ScheduleCount = Schedules.Count.ToString();
+            }
+            else
+            {
+                // A zero would claim that the site has no schedules, which is not known here.
+                ScheduleCount = NotReturnedText;
             }
         }
 
@@ -534,6 +590,28 @@
             // Both properties now refer to the same list object, so a later change to one is seen
             // through the other.
             StaticSubscriptions = Subscriptions;
+            SubscriptionCount = DescribeSubscriptionCount(downloadSubscriptionList.Subscriptions);
+        }
+
+        /// <summary>
+        /// Compares the downloaded subscriptions with the loaded ones by Id. Those without a
+        /// matching user never reach Subscriptions, so their number is added to the count text.
+        /// </summary>
+        private string DescribeSubscriptionCount(IEnumerable<SiteSubscription> serverSubscriptions)
+        {
+            if (serverSubscriptions == null)
+            {
+                return NotReturnedText;
+            }
+
+            int leftOut = serverSubscriptions.Select(s => s.Id)
+                .Except(Subscriptions.Select(s => s.Id))
+                .Count();
+            if (leftOut == 0)
+            {
+                return Subscriptions.Count.ToString();
+            }
+            return Subscriptions.Count + " (" + leftOut + " left out, no matching user)";
         }
 
         #endregion ReloadSubTree
